The portrait refresher always follows every picker: choosing a profile image, a pet, a frame or a smiley, or their "none" options, rebuilds the whole portrait. Some screens only show part of the portrait, or deliberately keep it fixed while one picker is in use, and there is no way to opt out per picker. It should be possible to choose which picker families trigger a refresh. By default everything behaves exactly as today.

Right now OnEnable subscribes Refresh unconditionally to seven static events: Profil_Image_List_Item_UI, Pet_Image_List_Item_UI, Frame_Image_List_Item_UI, the three no_ variants and Smiley_Image_List_Item_UI. It then draws once with Refresh(""). OnDisable removes the same seven. Every component set up this way therefore reacts to every selection, and the only way to stop that is to disable the component entirely. Disabling also stops the initial draw, so it is not a real option.

The events fall into four families: profile image, pet, frame and smiley. Each no_ variant belongs with its picker, because choosing "no pet" changes the same part of the portrait as choosing a pet. I want one public bool per family, Follow_Profil_Image, Follow_Pet, Follow_Frame and Follow_Smiley, all defaulting to true. Unity shows them in the inspector, and code can set them too. Another approach would be to keep all subscriptions and check the flags inside Refresh. But Refresh only receives the image name, which it ignores anyway, and it cannot tell which event fired. Deciding at subscription time is the only place where the source is known, so OnEnable wraps each family's subscriptions in an if. The subscription order stays the same, and the Refresh("") at the end of OnEnable stays unconditional, so the portrait is still drawn once on enable.

OnDisable can stay as it is. Removing a delegate that is not in an event's invocation list is a no-op in C#, and that includes an event that is still null. So unconditional removal is correct whatever the flags were when the component was enabled. It is also safer than mirroring the conditions: if a flag were toggled while the component is enabled, a mirrored check in OnDisable would leave a stale subscription behind. I will add that reasoning to the OnDisable summary so nobody "fixes" the asymmetry later.

Edge cases: the flags are read only in OnEnable, so changing one while the component is active takes effect after the next disable/enable cycle. The header comment has to say this, and it must stop claiming the component always listens to all seven events. Field initializers run before the component's OnEnable, so all four flags are already true during the first OnEnable. When the test adds Refresh_Portrait with AddComponent and no further setup, it still subscribes to everything and draws immediately, as it does today.

Example with the defaults: selecting a pet raises Pet_Image_Selection_Event, and Refresh rebuilds the portrait from Initialization.Active_Profil, both before and after the change. Example with Follow_Pet set to false before enabling: today, choosing "no pet" through no_Pet_Image_List_Item rebuilds the portrait. With the new flag nothing happens, and the portrait keeps showing the previous pet until a followed event fires or the component is re-enabled. A frame selection in the same setup still rebuilds, and that rebuild reflects the stored profile, including the pet change.

A test should pin down three things. With all flags true, each of the seven events triggers a rebuild. With one flag false at enable time, none of that family's events triggers one, while the other families still do. After disabling, no event triggers a rebuild regardless of the flags.

@@ -1,21 +1,43 @@
 /*
  * Keeps the portrait built by the Profil_List_Item_UI on the same GameObject in step with the
- * active profile. While enabled it listens to seven static selection events from the image, pet,
+ * active profile. While enabled it listens to the static selection events from the image, pet,
  * frame and smiley pickers, including their no_ variants, and rebuilds the whole portrait on each
- * one. It also draws once on enable.
+ * one. Each picker family can be left out with its Follow_ flag; the flags are read when the
+ * component is enabled. It also draws once on enable.
  */
 using UnityEngine;
 
 public class Refresh_Portrait : MonoBehaviour
 {
+    /// <summary>Rebuild when a profile image is selected.</summary>
+    public bool Follow_Profil_Image = true;
+    /// <summary>Rebuild when a pet, or no pet, is selected.</summary>
+    public bool Follow_Pet = true;
+    /// <summary>Rebuild when a frame, or no frame, is selected.</summary>
+    public bool Follow_Frame = true;
+    /// <summary>Rebuild when a smiley, or no smiley, is selected.</summary>
+    public bool Follow_Smiley = true;
+
     void OnEnable () {
-        Profil_Image_List_Item_UI.Profil_Image_Selection_Event += new Profil_Image_List_Item_UI.Profil_Image_Selection_Handler (Refresh);
-        Pet_Image_List_Item_UI.Pet_Image_Selection_Event += new Pet_Image_List_Item_UI.Pet_Image_Selection_Handler (Refresh);
-        Frame_Image_List_Item_UI.Frame_Image_Selection_Event += new Frame_Image_List_Item_UI.Frame_Image_Selection_Handler (Refresh);
-        no_Pet_Image_List_Item.Pet_Image_Selection_Event += new no_Pet_Image_List_Item.Pet_Image_Selection_Handler (Refresh);
-        no_Frame_Image_List_Item.Frame_Image_Selection_Event += new no_Frame_Image_List_Item.Frame_Image_Selection_Handler (Refresh);
-        no_Smiley_Image_List_Item.Smiley_Image_Selection_Event += new no_Smiley_Image_List_Item.Smiley_Image_Selection_Handler (Refresh);
-        Smiley_Image_List_Item_UI.Smiley_Image_Selection_Event += new Smiley_Image_List_Item_UI.Smiley_Image_Selection_Handler (Refresh);
+        if (Follow_Profil_Image) {
+            Profil_Image_List_Item_UI.Profil_Image_Selection_Event += new Profil_Image_List_Item_UI.Profil_Image_Selection_Handler (Refresh);
+        }
+        if (Follow_Pet) {
+            Pet_Image_List_Item_UI.Pet_Image_Selection_Event += new Pet_Image_List_Item_UI.Pet_Image_Selection_Handler (Refresh);
+        }
+        if (Follow_Frame) {
+            Frame_Image_List_Item_UI.Frame_Image_Selection_Event += new Frame_Image_List_Item_UI.Frame_Image_Selection_Handler (Refresh);
+        }
+        if (Follow_Pet) {
+            no_Pet_Image_List_Item.Pet_Image_Selection_Event += new no_Pet_Image_List_Item.Pet_Image_Selection_Handler (Refresh);
+        }
+        if (Follow_Frame) {
+            no_Frame_Image_List_Item.Frame_Image_Selection_Event += new no_Frame_Image_List_Item.Frame_Image_Selection_Handler (Refresh);
+        }
+        if (Follow_Smiley) {
+            no_Smiley_Image_List_Item.Smiley_Image_Selection_Event += new no_Smiley_Image_List_Item.Smiley_Image_Selection_Handler (Refresh);
+            Smiley_Image_List_Item_UI.Smiley_Image_Selection_Event += new Smiley_Image_List_Item_UI.Smiley_Image_Selection_Handler (Refresh);
+        }
 
         Refresh("");
     }
@@ -23,6 +45,8 @@
     /// <summary>
     /// Removal with a new delegate works because C# delegates are equal when they wrap the same
     /// method on the same target, and unsubscribing stops a disabled portrait from being refreshed.
+    /// All seven are removed whatever the Follow_ flags say: removing a handler that was never added
+    /// is a no-op, and a flag changed while enabled cannot leave a stale subscription behind.
     /// </summary>
     void OnDisable () {
         Profil_Image_List_Item_UI.Profil_Image_Selection_Event -= new Profil_Image_List_Item_UI.Profil_Image_Selection_Handler (Refresh);
